The unit-to-use panel always moves its icon over the same fixed time, whether it returns home or flies to a world position. Callers cannot make a snappier or slower move, for example a quick snap back after a failed drop versus a longer flight to a placement spot. Callers should be able to choose the move length. The current length stays the default, and nonsensical lengths are rejected.

Both move coroutines build their tween with DOLocalMove and pass the IconMoveTweenDuration constant, 0.35 seconds, as the length. CoAnimateIconToInitialPosition and CoAnimateIconToPosition(worldPos) take no timing argument. Every move therefore lasts exactly 0.35 s, no matter why the icon is moving. The only way to vary it is to edit the constant, and that changes both animations for every caller.

I want each coroutine to take an optional duration that defaults to IconMoveTweenDuration. A call written today, such as CoAnimateIconToPosition(worldPos), still compiles and still animates for 0.35 s. A caller that wants a fast snap can pass CoAnimateIconToInitialPosition(0.15f). I keep the constant public and use it as the default rather than making it a settable field or a serialized value. A settable field would be shared state that one caller could change under another's running animation. A per-call argument keeps the choice local to the gesture that asks for it. The constant's doc comment currently calls it the length used by both coroutines, which stops being true, so it needs to describe the default instead.

The argument needs a check. DOTween does not reject a negative length, and NaN would leave the position undefined. I throw ArgumentOutOfRangeException for NaN or anything below zero. Zero is allowed: the tween completes on its first update and OnKill still fires, so the coroutine still ends. In CoAnimateIconToPosition the check must come before the block that kills a running tween when IsAnimating is true. Otherwise a bad call would cancel a good move in flight and leave the icon stranded mid-way. In both coroutines the check also comes before IsAnimating is set and before PushHighFps. A rejected call therefore leaves no FPS request without its matching pop, and IsAnimating is not left true.

Both methods are iterators, so the exception surfaces on the first MoveNext, when the coroutine is started. ThrowIfAnimating already reports errors the same way, so callers see no new pattern. A duration of -1f throws before anything else happens. A duration of 0.5f runs a half-second tween with the same ease as before: DOTween's default for the return, OutBack for the world move.

A test should pin down several things. Calling either coroutine without the argument yields a 0.35 s tween. An explicit duration is honoured. A negative or NaN duration throws on the first step and leaves IsAnimating false. When a world move is already running, an invalid call to CoAnimateIconToPosition leaves that move alive rather than killing it. Existing test setup that only adds the component through AddComponent is unaffected.

@@ -18,7 +18,8 @@
 public class TeamMenuPanelUnitToUse : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of the move tween used by both coroutines.
+    /// Default length in seconds of the move tween used by both coroutines when the caller passes
+    /// no duration.
     /// </summary>
     public const float IconMoveTweenDuration = 0.35f;
 
@@ -166,11 +167,17 @@
     }
 
     /// <summary>
-    /// Throws if a move is already running. The coroutine ends only when the tween's OnKill fires,
-    /// which DOTween does on completion under its default auto-kill.
-    /// </summary>
-    public IEnumerator CoAnimateIconToInitialPosition()
-    {
+    /// Throws if a move is already running, or if duration is negative or NaN. The move lasts
+    /// duration seconds, IconMoveTweenDuration by default. The coroutine ends only when the
+    /// tween's OnKill fires, which DOTween does on completion under its default auto-kill.
+    /// </summary>
+    public IEnumerator CoAnimateIconToInitialPosition(float duration = IconMoveTweenDuration)
+    {
+        if (float.IsNaN(duration) || duration < 0f)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration, "Move duration must be zero or positive");
+        }
+
         this.ThrowIfAnimating();
         this.IsAnimating = true;
 
@@ -178,7 +185,7 @@
 
         // Captured by the OnKill closure; the loop below polls it once per frame.
         bool killed = false;
-        this.tweenMoveIcon = this.dragEvents.transform.DOLocalMove(this.dragStartPos, IconMoveTweenDuration, false)
+        this.tweenMoveIcon = this.dragEvents.transform.DOLocalMove(this.dragStartPos, duration, false)
             .OnKill(() =>
             {
                 this.tweenMoveIcon = null;
@@ -194,8 +201,17 @@
         }
     }
 
-    public IEnumerator CoAnimateIconToPosition(Vector3 worldPos)
-    {
+    /// <summary>
+    /// Moves the icon to worldPos over duration seconds, IconMoveTweenDuration by default. Throws
+    /// if duration is negative or NaN, before any running move is cancelled.
+    /// </summary>
+    public IEnumerator CoAnimateIconToPosition(Vector3 worldPos, float duration = IconMoveTweenDuration)
+    {
+        if (float.IsNaN(duration) || duration < 0f)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration, "Move duration must be zero or positive");
+        }
+
         // Unlike the return animation, this one cancels a running move first. It relies on the
         // killed tween's OnKill callback clearing IsAnimating before the check below.
         if (this.IsAnimating)
@@ -213,7 +229,7 @@
         Vector3 localPos = this.dragEvents.transform.parent.InverseTransformPoint(worldPos);
 
         bool killed = false;
-        this.tweenMoveIcon = this.dragEvents.transform.DOLocalMove(localPos, IconMoveTweenDuration, false)
+        this.tweenMoveIcon = this.dragEvents.transform.DOLocalMove(localPos, duration, false)
             .SetEase(Ease.OutBack)
             .OnKill(() =>
             {
